Timetable queries return only blocks that lie fully inside the requested window. A lesson that starts before the window or runs past its end is silently missing. Callers showing "what is on now" need a way to also get blocks that overlap the window edges.

Today `GetRealTimetable` builds the WHERE fragment for the DLL as `RealStartDateTime >= start And RealEndDateTime <= end`. Containment is the only rule it knows. Say the window starts at 10:00 and a block runs 09:00–11:00 that day. Its start of 09:00 fails `>= 10:00`, so the block is dropped, even though it is running during the window. The comment above the query already says a block crossing either edge is left out. `ControlOptionsWrapper` offers no way to ask for anything else.

I want an opt-in public field on the wrapper, `IncludeOverlappingBlocks`, defaulting to false. When it is set, the fragment uses the overlap test instead: `RealEndDateTime >= start And RealStartDateTime <= end`. I could simply loosen the existing condition, but existing callers and tests get exactly what they get today, and changing the default would change their results. So the default branch keeps the current text exactly. The fragment still ends with "And ", so the CPR condition appended by the switch keeps working in both branches. Both branches use the same `dd-MM-yyyy HH:mm:ss` text with style 105. I format the two dates once into locals so the branches cannot drift apart in format.

Take the 09:00–11:00 block with a 10:00 start. With the flag it passes, because 11:00 >= 10:00 and 09:00 <= end. A block lying wholly before the window, for example 07:00–08:00, still fails `RealEndDateTime >= start`. The boundaries are inclusive, so with the flag a block ending exactly at StartDateTime is included. Without the flag, behaviour does not change. Nothing after the loop cares which rule selected a block: the Distinct step and the absence-reason copy work the same either way.

A test should pin down three things. A block crossing the start edge is absent by default and present with the flag. The same holds for a block crossing the end edge. A block entirely outside the window is absent in both modes. I also update the query comment so it describes both rules.

@@ -33,6 +33,12 @@
             public DateTime StartDateTime = DateTime.Now.AddMonths(-1);
             public DateTime EndDateTime = DateTime.Now.AddMonths(3);
 
+            /// <summary>
+            /// When true, blocks that overlap the window are returned even if they start before
+            /// StartDateTime or end after EndDateTime. By default only blocks fully inside it are.
+            /// </summary>
+            public bool IncludeOverlappingBlocks = false;
+
             public List<UserTypes> RecordTypes;
             public LanguageTypes Language;
 
@@ -150,11 +156,23 @@
             {
                 var type = controlOptionsWrapper.RecordTypes[i];
                 // Uses SQL Server style 105 (dd-mm-yyyy) to match the dd-MM-yyyy format string.
-                // Only blocks that start on or after StartDateTime and end on or before
-                // EndDateTime are included, so a block crossing either edge is left out. The
-                // trailing "And " lets the CPR condition be appended.
-                cmd.CommandText = "    (RealStartDateTime >= Convert(datetime,'" + controlOptionsWrapper.StartDateTime.ToString("dd-MM-yyyy HH:mm:ss") + "', 105)) And\r\n" +
-                                        "                                        (RealEndDateTime <= Convert(datetime,'" + controlOptionsWrapper.EndDateTime.ToString("dd-MM-yyyy HH:mm:ss") + "', 105)) And ";
+                // By default only blocks that start on or after StartDateTime and end on or before
+                // EndDateTime are included, so a block crossing either edge is left out. With
+                // IncludeOverlappingBlocks, any block that ends on or after StartDateTime and
+                // starts on or before EndDateTime is included. The trailing "And " lets the CPR
+                // condition be appended.
+                var startText = controlOptionsWrapper.StartDateTime.ToString("dd-MM-yyyy HH:mm:ss");
+                var endText = controlOptionsWrapper.EndDateTime.ToString("dd-MM-yyyy HH:mm:ss");
+                if (controlOptionsWrapper.IncludeOverlappingBlocks)
+                {
+                    cmd.CommandText = "    (RealEndDateTime >= Convert(datetime,'" + startText + "', 105)) And\r\n" +
+                                        "                                        (RealStartDateTime <= Convert(datetime,'" + endText + "', 105)) And ";
+                }
+                else
+                {
+                    cmd.CommandText = "    (RealStartDateTime >= Convert(datetime,'" + startText + "', 105)) And\r\n" +
+                                        "                                        (RealEndDateTime <= Convert(datetime,'" + endText + "', 105)) And ";
+                }
 
                 ObjectTypes objectType = ObjectTypes.Teachers;
                 // Every record type other than Teacher is queried as a student.
